Defending units always shoot the invader that entered their range first, even when another invader is much closer. Designers want a per-unit inspector option to hit the nearest invader in range instead. Existing units should keep first-in targeting unless the option is turned on.

Today `Attack`, after its cooldown check, drops destroyed entries from the front of `unitsInRange`. It then always damages `unitsInRange[0]`, so targets are taken strictly in the order they triggered `OnTriggerEnter`. That ordering is the only targeting rule the base class offers. The summary above `Attack` states it as the deliberate behaviour. A tower with a large `attackRange` keeps firing at an invader near the far edge while another walks right up to it. There is no way to change that short of overriding `Attack` in a subclass.

I want a public bool, `targetClosest`, next to the other tuning fields, defaulting to false. With that default every existing prefab and subclass keeps today's behaviour. Inside `Attack` the target starts as `unitsInRange[0]`. When the flag is set, I scan the list and keep whichever invader has the smallest squared distance to the unit's own `transform.position`. Squared distance avoids a square root, and only the ordering matters. I considered a separate target-mode enum, but a single bool fits the file's existing style of plain public flags like `placedOnGround` and `attackAutomatically`. I am not reordering the queue, because the first-in order is still what the default mode relies on.

The front-cleanup loop only guarantees that entry 0 is alive. Destroyed invaders further back can still be null, so the scan skips null entries. Seeding the search with entry 0 means there is always a valid target. The comparison is strict, so on equal distances the older entry wins, which keeps ties consistent with the default order. The cooldown, sound and logging stay on the same path after the hit. Subclasses that override `Attack` without calling the base one are unaffected. The summary comment above `Attack` has to describe both modes. A test should pin the example below and confirm that a null entry in the middle of the list is skipped.

Take invader A entering first at distance 5 and invader B entering later at distance 2. Today A is hit. With `targetClosest` false, A is still hit. With it true, B's squared distance of 4 beats A's 25, so B is hit.

@@ -21,6 +21,7 @@
     public float damagePerAttack; //damage per shot
     public float secondsPerAttack; //seconds between shots
     public bool attackAutomatically; //if the tower should attack without player input
+    public bool targetClosest; //if true, hit the nearest invader in range instead of the first one that entered
 
     [SerializeField] protected bool isPlaced = false;
     [SerializeField] protected GameObject detectionSphere; // a child of the tower with a scalable sphere collider
@@ -57,7 +58,8 @@
         
     }
     /// <summary>
-    /// Hits only the oldest invader still in range, so targets are taken in the order they entered.
+    /// Hits only the oldest invader still in range, so targets are taken in the order they entered,
+    /// unless targetClosest is set, in which case the nearest living invader in range is hit.
     /// </summary>
     public virtual void Attack(){
         
@@ -72,9 +74,22 @@
             if(UseDebug)Debug.Log("Removing first unit");
         }
 
-        // Damage the first unit in the queue
+        // Damage the first unit in the queue, or the nearest one when targetClosest is set
         if(unitsInRange.Count > 0){
-            unitsInRange[0].Damage(damagePerAttack);
+            AttackingUnit target = unitsInRange[0];
+            if(targetClosest){
+                // Entries behind the first may already be destroyed, so they are skipped here.
+                float closestSqr = (target.transform.position - transform.position).sqrMagnitude;
+                foreach(AttackingUnit u in unitsInRange){
+                    if(u == null) continue;
+                    float sqr = (u.transform.position - transform.position).sqrMagnitude;
+                    if(sqr < closestSqr){
+                        target = u;
+                        closestSqr = sqr;
+                    }
+                }
+            }
+            target.Damage(damagePerAttack);
             if(attackSound!=null)attackSound.Play();
             // The cooldown starts only when something was hit, so an empty range leaves the unit
             // ready to fire at once.
